An object can have Apply Pattern switched off for a pattern and still own a saved instance of it, and nothing on the item lets callers ask for that directly. Reading the instance creates one when it is missing, and reading its key rewrites the name, owner key and parent of whatever it finds. We want a public yes/no answer on whether an item has a saved instance, ignoring one that is marked for removal, and an internal way to list an object's unapplied items that still have one. Neither these queries nor reading the key may create or alter an instance.

The question I want an item to answer is simple: is there a saved instance behind this pattern, whether or not the pattern is still applied? Today the closest thing is InstanceKey. With a cached instance it returns that instance's key. Otherwise it calls GetPatternInstance(false) and returns the key of what comes back, or null. A caller then still has to know that a key can exist with an id of 0, and the UI commands already test for both a null key and a zero id before they trust it.

The second difficulty is what that lookup does on the way. GetPatternInstance is written for callers that are about to work with the instance. Once it has one, it assigns Name from the formatted instance name, KBObjectKey from the object's key, and Parent from the object itself. None of that depends on createIfMissing, so passing false prevents creation but not the assignments. Reading a key therefore writes to an entity, which is surprising for a getter and a poor base for a query that walks every item of an object.

The PatternInstance property is no better as a probe. It asks for the instance with creation allowed, so on a saved object without one, merely looking produces a new instance. Someone who wants to find leftovers that way ends up making some. I want the property's documentation to say this plainly and to point at the query that has no such effect.

The root of it is that finding and synchronizing live in one method. So I separate the finding into a private FindPatternInstance, which does the two lookups that exist now: first by object and pattern id, then by qualified name in the object's module when the first returns nothing. GetPatternInstance calls it and goes on to create and synchronize as before, while InstanceKey calls it directly and stops there. The comment about version 9 moves along with the by-name lookup, because that is the code it explains.

I consider giving GetPatternInstance a second boolean to skip the synchronization. That would work, but a call with two bare booleans is hard to read, and creating without synchronizing would be a combination nobody should use. I also consider comparing each value before assigning it. That reduces needless writes, yet after a rename the key getter would still change the instance, which is exactly the case I care about. A separate finder is smaller and has no odd states.

On top of that goes HasSavedInstance. It is public, like Pattern and ApplyPattern, since the question makes sense to anyone holding an item. It returns false when InstanceMode is Mode.Remove, because an instance already marked for removal is not something left to clean up. Otherwise it takes InstanceKey and requires it to be non-null with a non-zero id. An instance that has been created and cached but never saved should still carry id 0, which matches how the UI commands read the key, so it does not count.

The listing is ItemsWithLeftoverInstance, an internal static iterator next to ItemsToApplyOnSave and with the same shape. It walks ItemsOf and yields an item when ApplyPattern is false and HasSavedInstance is true. I test ApplyPattern first because it is only a property read, while the other side may need one or two lookups. Applied items then cost nothing extra.

Take an object with id 42 that has been renamed, with an uncached instance whose key id is 57. Under the present code InstanceKey returns the key with id 57, but the instance also gets a new Name, KBObjectKey and Parent. With the separate finder InstanceKey returns the same key and the instance keeps the values it was found with. HasSavedInstance is true, and if Apply Pattern is off the item shows up in the listing. If the same object has a second unapplied pattern with no instance, both lookups return null, the key is null, the answer is false and nothing is created.

An object with id 0 is the other case to hold on to. GetPatternInstance only searches inside its check that the id is not 0, but InstanceKey no longer passes through that check, so FindPatternInstance needs its own and returns null straight away. The check in GetPatternInstance has to stay as well, since without it a request with createIfMissing set to true would create an instance for an unsaved object. The small repetition is deliberate.

What callers of GetPatternInstance get is unchanged: the same lookup order, the same creation step, the same assignments afterwards. One detail differs inside: when the first lookup fails, the instance name is formatted twice, once in each method. Formatting a name is probably cheap and free of side effects, and I prefer that to passing the name into the finder and making InstanceKey compute it even when the first lookup succeeds.

The one visible difference for existing code is that reading InstanceKey no longer brings the instance's name, owner key and parent up to date. I doubt anything counts on that, as the known use of the key only looks at null and the id, and any path that goes on to work with the instance through GetPatternInstance still gets the assignments. It still has to be checked that no command reads the key and then saves the instance by another route, expecting the parent to be set.

Tests should pin down four things. Reading InstanceKey on a renamed object returns the right key and leaves the instance's Name and Parent alone, while GetPatternInstance(false) still updates them. HasSavedInstance is false for an unsaved object, for a missing instance, for a cached instance with id 0 and for one in Mode.Remove, and true for a saved one. Asking it creates nothing. Finally, for an object with one applied item, one unapplied item with a saved instance and one unapplied item without, the listing yields only the second.

@@ -96,7 +96,8 @@
 				// so reading the key never creates an instance.
 				if (this.m_PatternInstance != null)
 					return this.m_PatternInstance.Key;
-				var instance = GetPatternInstance(false);
+				// Only the key is needed, so the instance is left exactly as it was found.
+				var instance = FindPatternInstance();
 				if (instance != null)
 					return instance.Key;
 				return null;
@@ -106,6 +107,10 @@
 		/// Gets the pattern instance.
 		/// </summary>
 		/// <value>The pattern instance.</value>
+		/// <remarks>
+		/// Reading this property creates the instance when a saved object has none. Use
+		/// <see cref="HasSavedInstance"/> to find out whether there is one without creating it.
+		/// </remarks>
 		public PatternInstance PatternInstance
 		{
 			get
@@ -119,6 +124,25 @@
 			set
 			{
 				this.m_PatternInstance = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there is a saved instance for this item, even if
+		/// the pattern is not applied. The instance is neither created nor modified.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if a saved instance exists and is not being removed; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasSavedInstance
+		{
+			get
+			{
+				if (InstanceMode == Mode.Remove)
+					return false;
+				// An instance that was created but not saved yet has a key with id 0.
+				var key = InstanceKey;
+				return key != null && key.Id != 0;
 			}
 		}
 
@@ -130,14 +154,7 @@
 			if (this.Object.Id != 0)
 			{
 				string instanceName = Pattern.FormatInstanceName(Object);
-				instance = PatternInstance.Get(this.Object, this.Pattern.Id);
-				
-				//In version 9 with Pattern Database Modifications, it could be the case we didn't find any instance because there is no reference with the parent.
-				// So, will try to find by name.
-				if (instance == null)
-				{
-					instance = PatternInstance.Get(this.Object.Model, this.Pattern.Id, new Jalnora.Architecture.Common.Objects.QualifiedName( Object.Module, instanceName));
-				}
+				instance = FindPatternInstance();
 				if (createIfMissing && instance == null)
 				{
 					instance = CreatePatternInstance();
@@ -150,8 +167,29 @@
 					instance.Name = instanceName;
 					instance.KBObjectKey = this.Object.Key;
 					// Add a reference to allow EldeRen to calculate objects dependencies
+					// (FindPatternInstance does none of these updates, so queries do not alter the instance).
 					instance.Parent = this.Object;
 				}
+			}
+			return instance;
+		}
+
+		/// <summary>
+		/// Looks up the existing instance, without creating or modifying it.
+		/// </summary>
+		private PatternInstance FindPatternInstance()
+		{
+			// Objects with id 0 are treated as unsaved and have no instance.
+			if (this.Object.Id == 0)
+				return null;
+
+			PatternInstance instance = PatternInstance.Get(this.Object, this.Pattern.Id);
+			//In version 9 with Pattern Database Modifications, it could be the case we didn't find any instance because there is no reference with the parent.
+			// So, will try to find by name.
+			if (instance == null)
+			{
+				string instanceName = Pattern.FormatInstanceName(Object);
+				instance = PatternInstance.Get(this.Object.Model, this.Pattern.Id, new Jalnora.Architecture.Common.Objects.QualifiedName(Object.Module, instanceName));
 			}
 			return instance;
 		}
@@ -183,6 +221,21 @@
 				if (part != null)
 					foreach (var item in part.Items)
 						yield return item;
+			}
+		}
+
+		/// <summary>
+		/// Gets the items whose pattern is not applied but which still have a saved instance.
+		/// </summary>
+		internal static IEnumerable<PatternVirtualPartItem> ItemsWithLeftoverInstance(KBObject parentObject)
+		{
+			foreach (PatternVirtualPartItem item in ItemsOf(parentObject))
+			{
+				// ApplyPattern goes first because HasSavedInstance may need a lookup.
+				if (!item.ApplyPattern && item.HasSavedInstance)
+				{
+					yield return item;
+				}
 			}
 		}
 
